A territory key parsed from text keeps exactly the string it was given, even when that string spells the id differently from the form the key produces when assigned from a record id. Two keys for the same territory can then carry different values, which makes the value unreliable for comparing or for use in links and lookups.

Let callers choose, when creating a key, that a successful parse stores the standard value for the id. Such keys should refuse ids below zero, which have no standard value. Keys created as today must behave as today.

A territory key can get its value in two ways, and they do not agree on what the value is. Assign builds it: it joins the object type, KEYWORD_ID and the record id, and passes the result through MxKey.EncodeUrlSafeBase64. TryParse builds nothing. Once it has a usable id it sets Id to the number and Value to the key string exactly as it came in. So Value means the standard spelling after one call and whatever the sender wrote after the other.

That only matters if more than one string can lead to the same id, and the conversion allows it. System.Convert.ToInt32 on a string accepts leading zeros, a leading plus sign and surrounding white space. A second token of 01000 therefore becomes 1000 just as 1000 does. The decoding and the check of the first token may be lenient in ways of their own, which would have to be checked in MxKey, but the number conversion alone is enough to show the gap.

Take a key whose second token is 01000. Under the present lines TryParse returns true, Id is 1000 and Value is the incoming string, which encodes 01000. Assign(1000) gives the same Id but a Value that encodes 1000, so the two strings differ although they point at one territory. With normalizing switched on, the parsed key ends with Id 1000 and the very Value that Assign(1000) gives. With it off, the incoming string is kept as it is now.

I don't want to rewrite the value for everybody. The key schemas create their keys through new TerritoryKey(key), and other code creates one with no arguments; some of that code may well echo back the string it received or compare it with the original input. Changing Value silently underneath it would be a change of result nobody chose. An option that is off unless requested leaves those constructions compiling and behaving the same, and lets a caller that uses Value for comparison ask for the stable form.

The choice belongs at construction rather than in the parse call. TryParse is an override with a fixed signature, and code that works with keys in general probably calls it through the base type, where an extra argument would never be passed. A key that knows its own mode works through that path too. The two existing constructors each get a counterpart with a boolean, chaining to the original so the base call stays in one place, and the flag is a readonly field, so a key cannot switch modes halfway through its life. A boolean and a KeySchema cannot be confused by overload resolution, so the present single-argument calls still bind to the schema constructor.

An alternative is to have TryParse call Assign(id) when normalizing. It is tempting because it is short, but Assign is a public override that a subclass could change, and for zero or less its own comment says it clears the key. A parse that ends up clearing the key and still returning true would be a poor outcome. I prefer to move the concatenation and encoding into one private helper that both methods use. Assign's result doesn't change, and the two spellings cannot drift apart later.

Negative ids need a decision. The parse refuses only zero at present, so a second token of -5 gives true with Id -5 and the incoming string as Value. Assign never encodes such an id, so there is no standard value to store. A normalizing key should therefore return false for -5 instead of inventing a string that Assign would never write. An ordinary key has to go on accepting it, because tightening that for everyone is a separate question and could reject input that passes today. Zero stays refused in both modes.

The order of the assignments matters as well. TryParse turns any exception into false, so if the value were built after Id had been set, a failure in the encoding could leave a key with a new Id and an old Value. Building the string into a local first and only then setting Id and Value avoids that. The doc comment on TryParse should also say what happens to the stored value in each mode, since that is now something a caller picks.

Tests should pin both modes with the same inputs. For an encoded key with second token 01000, a default key returns true and keeps the input string, while a normalizing key returns true and its Value equals that of a key assigned 1000. For -5, the default key returns true and the normalizing one returns false with its earlier Id and Value intact. A string that is already in the standard form should come out identical either way, and both new constructors deserve a case, so that neither drops the flag.

@@ -13,6 +13,9 @@
     {
         protected const string ObjectType = "Territory";
 
+        // When set, TryParse stores the value Assign would give for the id, not the parsed string.
+        private readonly bool normalizeValue;
+
         /// <summary>
         /// Construct a TerritoryKey of the default schema.
         /// </summary>
@@ -25,6 +28,37 @@
         public TerritoryKey(KeySchema schema) : base(schema, EntityType.Territory) { }
 
         /// <summary>
+        /// Construct a TerritoryKey of the default schema, choosing which value a parsed key keeps.
+        /// </summary>
+        /// <param name="normalizeValue">true to store the standard value for the id after parsing,
+        /// false to keep the parsed string as it is</param>
+        public TerritoryKey(bool normalizeValue) : this()
+        {
+            this.normalizeValue = normalizeValue;
+        }
+
+        /// <summary>
+        /// Construct a TerritoryKey using the given schema, choosing which value a parsed key keeps.
+        /// </summary>
+        /// <param name="schema">schema to use</param>
+        /// <param name="normalizeValue">true to store the standard value for the id after parsing,
+        /// false to keep the parsed string as it is</param>
+        public TerritoryKey(KeySchema schema, bool normalizeValue) : this(schema)
+        {
+            this.normalizeValue = normalizeValue;
+        }
+
+        /// <summary>
+        /// Build the standard key value for a record id.
+        /// </summary>
+        /// <param name="recordId">record id, greater than zero</param>
+        private string BuildValue(int recordId)
+        {
+            // The value is the object type, the id keyword and the id, made URL-safe Base64.
+            return MxKey.EncodeUrlSafeBase64(ObjectType + KEYWORD_ID + recordId);
+        }
+
+        /// <summary>
         /// Assign the Territory key from a record id.
         /// Pass zero will reset the Territory key
         /// </summary>
@@ -34,8 +68,7 @@
             // Ids of zero or less clear the key instead of encoding it.
             if (recordId > 0)
             {
-                // The value is the object type, the id keyword and the id, made URL-safe Base64.
-                Value = MxKey.EncodeUrlSafeBase64(ObjectType + KEYWORD_ID + recordId);
+                Value = BuildValue(recordId);
                 Id = recordId;
             }
             else
@@ -48,6 +81,9 @@
         /// Assign the Territory key from a string represent an Territory key
         /// empty or null will reset the Territory key.
         /// parameter needs to be of the format Territory ID=1000
+        /// The key string is kept as the value, unless the key was constructed to normalize it.
+        /// In that case the value is the one Assign gives for the same id, and ids below zero
+        /// are refused.
         /// </summary>
         /// <param name="key">key string</param>
         public override bool TryParse(string key)
@@ -67,12 +103,16 @@
                 // For "Territory ID=1000" the second token converts to 1000; a non-numeric token
                 // throws and is caught below.
                 int id = System.Convert.ToInt32(vals[1]);
-                // Zero is refused to match Assign, where zero means an empty key.
-                if (id == 0)
+                // Zero is refused to match Assign, where zero means an empty key. Assign has no
+                // value for ids below zero either, so a normalizing key refuses those as well.
+                if (id == 0 || (normalizeValue && id < 0))
                     return false;
 
+                // Build the value before setting Id, so a failure here leaves the key as it was.
+                string value = normalizeValue ? BuildValue(id) : key;
+
                 Id = id;
-                Value = key;
+                Value = value;
             }
             catch (Exception)
             {
